The Android back button only does something on the main menu, where it opens the exit prompt. On truck select and level select it is ignored, and it never closes an open popup. It is also read as "held" rather than "pressed", so keeping it down reopens the exit popup every frame. Pressed while the no-ads popup is up, it stacks the exit prompt on top.

The back button should behave like each screen's own cancel or back control. It should close the exit, ad-offer and no-ads popups the way their buttons do, and step back from level select to truck select and from truck select to the menu. It should fire once per press and not interrupt a transition or a gameplay load.

Today `Update` has a single branch. When `Input.GetKey(KeyCode.Escape)` is true and `ScreenStatus` is `Menu`, it sets `isLoading`, hides `goMenuUI` and calls `Show_PopUp(popupExit)`. Nothing else reacts to Escape. On `TruckSel` or `LevelSel` the condition is false, so on Android the back button does nothing there. The player has to find the on-screen `btnBackTruck` or `btnBackLevel`.

`GetKey` is true on every frame the key is down. Holding back for three frames calls `Show_PopUp(popupExit)` three times, and each call reactivates the popup and starts a fresh `ScaleTo`. With `GetKeyDown` the prompt opens exactly once per press.

The second gap is popups. Take the menu with no ad ready. `btnMoreGames` hides `goMenuUI`, activates `popupNoAds` and disables `allColliders`. A back press now still sees `ScreenStatus == Menu` and opens the exit prompt on top of the no-ads popup. Cancelling that prompt runs the `btnexitno` branch, which re-enables `allColliders` and shows the menu while `popupNoAds` is still on screen.

Once a popup is open, its back press should mean its cancel action: `btnexitno` for `popupExit`, `btnShowAdsNo` for `popupShowAds`, and `btnNoAdsOK` for `popupNoAds`. For that, `Update` needs to know which popup is open.

I considered testing `activeSelf` on each popup. `Hide_PopUp` only deactivates through `doDisable` after a 0.1-second scale tween, so a popup that is already closing would still look open. A field holding the popup that is currently open is more exact. `Show_PopUp` records it and `Hide_PopUp` clears it, but only if the popup being hidden is the recorded one. That makes the `btnShowAdsYes` fallback come out right: it hides `popupShowAds` and then shows `popupNoAds`, which leaves `popupNoAds` recorded.

`btnMoreGames` is the one path that opens a popup without `Show_PopUp`. I keep its own 0.15-second scale and only record `popupNoAds` there. `popupLoading` is also recorded because it goes through `Show_PopUp`, and the back handler deliberately leaves it alone. At that point `showGamePlay` is about to call `Application.LoadLevel`, and backing out would leave `isLoading` set with no way to clear it.

To avoid two copies of the same UI sequences, I move the bodies of the `btnexitno`, `btnNoAdsOK`, `btnShowAdsNo`, `btnBackTruck` and `btnBackLevel` branches into private methods. The tap handlers and `Update` then call the same code. The menu's exit-prompt opening becomes a method too, so its comment and `CancelExitPopup`'s comment can refer to each other. The bodies move without change, including `CommonFunctions.showFullScreenDelay()` in the level-select back path. A back press from level select therefore behaves exactly like tapping `btnBackLevel`, ad delay included.

The comment above the `btnexitno` branch said it undoes what `Update` set. That is no longer where the flag is set, so the comment has to change. The `btnMoreGames` comment said the colliders stay disabled until OK is pressed. The back button now also releases them, so that comment is amended as well.

Now the guards. `isAnimat` covers the camera transitions, and the popup handlers already return early on it, so `Update` returns on it too. Screen-level back also requires that screen's UI to be active: `goMenuUI` on the menu, `goTruckSelUI` on truck select and `goLevelSelUI` on level select.

These checks close a one-frame gap. `btnPlay` sets `ScreenStatus` to `TruckSel` before `hideMenu` has yielded and set `isAnimat`. During that frame `goTruckSelUI` is probably still inactive, because `gopos1`'s Menu branch deactivates it and only `showLights` turns it back on.

The same reasoning applies to the level-select jump in `Awake`. That path does not set `isAnimat`. It probably relies on `goLevelSelUI` staying inactive until `showLevelSel`, which still has to be checked against how the scene builds it. Screen-level back also skips when `isLoading` is set, which matches the tap handlers.

The order inside `Update` matters. First comes the key-down check, then `isAnimat`, then the open popup, and only then `ScreenStatus`. A back press with the ad-offer popup up on level select therefore declines the offer and restores `goLevelSelUI`. It does not also start the camera move back to truck select. The popup branch returns even when the recorded popup matches none of the three cancellable ones, which is what keeps `popupLoading` untouched.

Two examples. On truck select with the UI at rest, a back press today does nothing. With the new lines, `ScreenStatus` is `TruckSel`, `goTruckSelUI` is active and no popup is recorded, so `BackToMenuFromTruckSel` runs. It plays the door sound, sets `ScreenStatus` to `Menu`, scales the UI out and tweens the camera to z -70, and `gopos1` carries on to z -110 and `showMenu`.

On the menu with `popupNoAds` open from `btnMoreGames`, a back press today opens `popupExit` over it. With the new lines the recorded popup is `popupNoAds`, so `CloseNoAdsPopup` hides it, shows `goMenuUI` because `ScreenStatus` is `Menu`, and re-enables `allColliders`.

There is one remaining edge. After `CancelExitPopup`, the record is cleared at once while `popupExit` is still shrinking. A second quick back press on the menu opens the prompt again with a new `ScaleTo`. iTween probably replaces the running scale tween on that object, so `doDisable` would not fire afterwards, but that should be confirmed on a device. Every name other code relies on stays in place: the public fields, `SetLevels`, `SetLockedTrucks`, `Show_PopUp` and `Hide_PopUp` keep their signatures.

A test should pin down several behaviours. A held Escape must open the exit prompt only once. Back on each popup must leave the same state as its cancel button, including `isLoading` and the collider state. Back on truck select and level select must match `btnBackTruck` and `btnBackLevel`. Back must be ignored while `isAnimat` is set and while `popupLoading` is up.

@@ -78,6 +78,11 @@
     /// but the popup handlers do not check it.
     /// </summary>
     bool isLoading;
+    /// <summary>
+    /// Popup most recently opened through Show_PopUp (or by btnMoreGames), cleared when Hide_PopUp
+    /// closes that same popup; the back button closes this popup before it changes screens.
+    /// </summary>
+    GameObject activePopup;
     bool blnSound;
 
     public GameObject goMenuUI;
@@ -277,13 +282,55 @@
 
     void Update()
     {
-        // On Android the back button arrives as Escape. Setting isLoading makes the main buttons
-        // ignore taps while the exit popup is up, and btnexitno clears it again.
-        if (Input.GetKey(KeyCode.Escape) && ScreenStatus == screenStatus.Menu)
-        {
-            isLoading = true;
-            goMenuUI.SetActive(false);
-            Show_PopUp(popupExit);
+        // On Android the back button arrives as Escape. GetKeyDown reacts once per press, so a
+        // held key does not reopen the exit popup on every frame.
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+
+        // A running camera transition is never interrupted, matching the tap handlers.
+        if (isAnimat) return;
+
+        // An open popup takes the back press first and closes the same way as its cancel button.
+        if (activePopup != null)
+        {
+            if (activePopup == popupExit)
+            {
+                CancelExitPopup();
+            }
+            else if (activePopup == popupShowAds)
+            {
+                DeclineAdsPopup();
+            }
+            else if (activePopup == popupNoAds)
+            {
+                CloseNoAdsPopup();
+            }
+
+            // The loading popup stays up, because the gameplay scene is about to load.
+            return;
+        }
+
+        // Each screen steps back only once its UI is showing, so a transition that has started
+        // but not yet set isAnimat is left alone.
+        switch (ScreenStatus)
+        {
+            case screenStatus.Menu:
+                if (goMenuUI.activeSelf && !isLoading)
+                {
+                    ShowExitPrompt();
+                }
+                break;
+            case screenStatus.TruckSel:
+                if (goTruckSelUI.activeSelf && !isLoading)
+                {
+                    BackToMenuFromTruckSel();
+                }
+                break;
+            case screenStatus.LevelSel:
+                if (goLevelSelUI.activeSelf && !isLoading)
+                {
+                    BackToTruckSelFromLevelSel();
+                }
+                break;
         }
     }
 
@@ -361,14 +408,10 @@
 
         if (isAnimat) return;
 
-        // Cancel on the exit prompt undoes what Update set: it clears isLoading, shows the menu
-        // again and turns the colliders back on.
+        // Cancel on the exit prompt undoes what ShowExitPrompt set; the back button does the same.
         if (thisColliderName == "btnexitno")
         {
-            isLoading = false;
-            goMenuUI.SetActive(true);
-            Hide_PopUp(popupExit);
-            CommonFunctions.EnableColliders(true, allColliders);
+            CancelExitPopup();
         }
         else if (thisColliderName == "btnexityes")
         {
@@ -378,18 +421,7 @@
         }
         else if (thisColliderName == "btnNoAdsOK")
         {
-            Hide_PopUp(popupNoAds);
-
-            if (ScreenStatus == screenStatus.LevelSel)
-            {
-                goLevelSelUI.SetActive(true);
-            }
-            else if (ScreenStatus == screenStatus.Menu)
-            {
-                goMenuUI.SetActive(true);
-            }
-
-            CommonFunctions.EnableColliders(true, allColliders);
+            CloseNoAdsPopup();
         }
         else if (thisColliderName == "btnShowAdsYes")
         {
@@ -449,18 +481,7 @@
         else if (thisColliderName == "btnShowAdsNo")
         {
             // Declining the offer returns to whichever screen opened it.
-            Hide_PopUp(popupShowAds);
-
-            if (ScreenStatus == screenStatus.LevelSel)
-            {
-                goLevelSelUI.SetActive(true);
-            }
-            else if (ScreenStatus == screenStatus.Menu)
-            {
-                goMenuUI.SetActive(true);
-            }
-
-            CommonFunctions.EnableColliders(true, allColliders);
+            DeclineAdsPopup();
         }
     }
 
@@ -583,22 +604,7 @@
 
         else if (thisColliderName == "btnBackTruck")
         {
-            // Menu is set so that gopos1, on arrival, hides the selection UIs and then moves the
-            // camera back to the menu pose.
-            isAnimat = true;
-            auOpenDoor.Play();
-
-            ScreenStatus = screenStatus.Menu;
-           
-            iTween.ScaleTo(goTruckSelUI, iTween.Hash("y", 20, "x", 20, "time", 0.25, "easetype", iTween.EaseType.easeInBounce, "islocal", true));
-            
-
-            iTween.MoveTo(goTruckName, iTween.Hash("y", -20, "easetype", iTween.EaseType.linear, "time", 0.5f, "ignoretimescale", true, "islocal", true));
-           
-
-            iTween.RotateTo(this.gameObject, iTween.Hash("x", 0, "y", -90, "z", 0, "time", 1.0, "easetype", iTween.EaseType.linear, "ignoretimescale", true, "islocal", true));
-            iTween.MoveTo(this.gameObject, iTween.Hash("x", 300, "y", 27, "z", -70, "time", 1.0, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "gopos1", "oncompletetarget", this.gameObject));
-
+            BackToMenuFromTruckSel();
         }
         else if (thisColliderName == "btnGo")
         {
@@ -632,24 +638,7 @@
 
         else if (thisColliderName == "btnBackLevel")
         {
-            // Back to truck select: the camera returns to the current truck's slot, and gopos1's
-            // TruckSel branch then calls showLights.
-            CommonFunctions.showFullScreenDelay();
-
-            isAnimat = true;
-            auOpenDoor.Play();
-
-           
-            ScreenStatus = screenStatus.TruckSel;
-
-            
-
-            setNextPrevBtns(carindex);
-            goLevelSelUI.SetActive(false);
-
-            StartCoroutine("ShowTruckName");
-
-            iTween.MoveTo(this.gameObject, iTween.Hash("x", 300, "y", 27, "z", camposZ[carindex], "time", 1.0, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "gopos1", "oncompletetarget", this.gameObject));
+            BackToTruckSelFromLevelSel();
         }
        
 
@@ -688,7 +677,7 @@
         {
 
             // Shows a default ad when one is ready; otherwise it opens the no-ads popup and
-            // disables the main colliders until its OK button is pressed.
+            // disables the main colliders until its OK button or the back button closes it.
             if (UnityEngine.Advertisements.Advertisement.IsReady())
             {
 
@@ -702,6 +691,8 @@
             {
                 goMenuUI.SetActive(false);
                 popupNoAds.SetActive(true);
+                // Opened without Show_PopUp, so it is recorded here for the back button.
+                activePopup = popupNoAds;
                 CommonFunctions.EnableColliders(false, allColliders);
                 iTween.ScaleTo(popupNoAds, iTween.Hash("y", 1, "time", 0.15f, "easetype", iTween.EaseType.linear, "ignoretimescale", true));
             }
@@ -852,6 +843,109 @@
 
         iTween.MoveTo(goTruckName, iTween.Hash("y", -6.5, "easetype", iTween.EaseType.linear, "time", 0.3f, "ignoretimescale", true, "islocal", true));
         isAnimat = false;
+    }
+
+    /// <summary>
+    /// Opens the exit prompt from the menu. isLoading keeps the main buttons from reacting while
+    /// the prompt is up, and CancelExitPopup clears it again.
+    /// </summary>
+    void ShowExitPrompt()
+    {
+        isLoading = true;
+        goMenuUI.SetActive(false);
+        Show_PopUp(popupExit);
+    }
+
+    /// <summary>
+    /// Cancel on the exit prompt, from btnexitno or the back button: it clears isLoading, shows the
+    /// menu again and turns the colliders back on.
+    /// </summary>
+    void CancelExitPopup()
+    {
+        isLoading = false;
+        goMenuUI.SetActive(true);
+        Hide_PopUp(popupExit);
+        CommonFunctions.EnableColliders(true, allColliders);
+    }
+
+    /// <summary>
+    /// Closes the no-ads popup, from btnNoAdsOK or the back button, and restores the UI of the
+    /// screen that opened it.
+    /// </summary>
+    void CloseNoAdsPopup()
+    {
+        Hide_PopUp(popupNoAds);
+
+        if (ScreenStatus == screenStatus.LevelSel)
+        {
+            goLevelSelUI.SetActive(true);
+        }
+        else if (ScreenStatus == screenStatus.Menu)
+        {
+            goMenuUI.SetActive(true);
+        }
+
+        CommonFunctions.EnableColliders(true, allColliders);
+    }
+
+    /// <summary>
+    /// Declines the rewarded-ad offer, from btnShowAdsNo or the back button, and returns to
+    /// whichever screen opened it.
+    /// </summary>
+    void DeclineAdsPopup()
+    {
+        Hide_PopUp(popupShowAds);
+
+        if (ScreenStatus == screenStatus.LevelSel)
+        {
+            goLevelSelUI.SetActive(true);
+        }
+        else if (ScreenStatus == screenStatus.Menu)
+        {
+            goMenuUI.SetActive(true);
+        }
+
+        CommonFunctions.EnableColliders(true, allColliders);
+    }
+
+    /// <summary>
+    /// Leaves truck select for the menu, from btnBackTruck or the back button. Menu is set so that
+    /// gopos1, on arrival, hides the selection UIs and then moves the camera back to the menu pose.
+    /// </summary>
+    void BackToMenuFromTruckSel()
+    {
+        isAnimat = true;
+        auOpenDoor.Play();
+
+        ScreenStatus = screenStatus.Menu;
+
+        iTween.ScaleTo(goTruckSelUI, iTween.Hash("y", 20, "x", 20, "time", 0.25, "easetype", iTween.EaseType.easeInBounce, "islocal", true));
+
+        iTween.MoveTo(goTruckName, iTween.Hash("y", -20, "easetype", iTween.EaseType.linear, "time", 0.5f, "ignoretimescale", true, "islocal", true));
+
+        iTween.RotateTo(this.gameObject, iTween.Hash("x", 0, "y", -90, "z", 0, "time", 1.0, "easetype", iTween.EaseType.linear, "ignoretimescale", true, "islocal", true));
+        iTween.MoveTo(this.gameObject, iTween.Hash("x", 300, "y", 27, "z", -70, "time", 1.0, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "gopos1", "oncompletetarget", this.gameObject));
+    }
+
+    /// <summary>
+    /// Leaves level select for truck select, from btnBackLevel or the back button: the camera
+    /// returns to the current truck's slot, and gopos1's TruckSel branch then calls showLights.
+    /// </summary>
+    void BackToTruckSelFromLevelSel()
+    {
+        CommonFunctions.showFullScreenDelay();
+
+        isAnimat = true;
+        auOpenDoor.Play();
+
+        ScreenStatus = screenStatus.TruckSel;
+
+        setNextPrevBtns(carindex);
+        goLevelSelUI.SetActive(false);
+
+        StartCoroutine("ShowTruckName");
+
+        iTween.MoveTo(this.gameObject, iTween.Hash("x", 300, "y", 27, "z", camposZ[carindex], "time", 1.0, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "gopos1", "oncompletetarget", this.gameObject));
     }
 
     /// <summary>
@@ -1045,16 +1139,23 @@
     /// </summary>
     public void Hide_PopUp(GameObject hide)
     {
+        // Only the popup the back button would close is forgotten; hiding another one keeps it.
+        if (activePopup == hide)
+        {
+            activePopup = null;
+        }
+
         iTween.ScaleTo(hide, iTween.Hash("y", 0, "time", 0.1f, "easetype", iTween.EaseType.linear, "ignoretimescale", true, "oncomplete", "doDisable", "oncompleteparams", hide, "oncompletetarget", this.gameObject));
     }
 
     /// <summary>
     /// Activates the popup before scaling y back to 1 over 0.25 seconds, undoing the y of 0 left by
-    /// Hide_PopUp.
+    /// Hide_PopUp, and records it as the popup the back button closes.
     /// </summary>
     public void Show_PopUp(GameObject Show)
     {
         Show.SetActive(true);
+        activePopup = Show;
 
         iTween.ScaleTo(Show, iTween.Hash("y", 1, "time", 0.25f, "easetype", iTween.EaseType.linear, "ignoretimescale", true
          ));
